Only one layer of a picture character map, the base layer, is ever put in render-priority order before drawing. Objects on any other layer are drawn in whatever order their characters happened to add them, even when they carry meaningful priorities. Effects placed on overlay or background layers therefore cannot be ordered by priority. A map should be able to opt in to having every layer sorted by priority, each layer on its own. A bad comparison on any layer must be logged and reported the same way the base layer reports one today. Maps that do not opt in must behave exactly as now.

In RenderBegin the map collects every drawable object into a RenderObjects instance, which buckets them by RenderLayer in a SortedDictionary. It then calls mRenderObjs.Sort(PictChBase.BaseLayerIndex, CmpRenderPriority). That overload looks up the one requested layer. It returns 0 if the layer is missing or holds fewer than two entries. Otherwise it sorts the list inside a try/catch. If the comparison fails, it writes the exception and every entry's priority to the debug log, sets Error_Sort and returns -1. Every other layer keeps the order in which GetRenderObjects happened to add its objects.

The nested class already has a second overload, Sort(Comparison<IRenderObj>), that walks every layer and sorts each list. It is never called, and it is not safe to call as it stands. It returns void, so it cannot report a failure. It does not catch the ArgumentException that CmpRenderPriority throws for a NaN priority, or the InvalidOperationException that List.Sort raises when a comparison throws or is inconsistent. Its own comment says as much. Wiring it into RenderBegin unchanged would turn a logged -1 into an exception escaping the render loop.

So the gap is real. A map has no way to ask for priority order on layers other than the base one. The code that should provide that is half-built and lacks the error path that the single-layer sort has.

I want the option to be per map and off by default. ScreenPictChMap holds two plain PictChMap instances, FirstList and AfterList, and probably relies on today's ordering. A new switch that nobody sets leaves those maps untouched. I follow the accessor style already in the class, where Env() reads and SetEnv(env) writes. I add a private bool mSortAllLayers, a SortAllLayers() getter and a SetSortAllLayers(bool) setter. A constructor argument would also work, but the class has no explicit constructor, and callers create it with new PictChMap(). Adding one would be out of place, and a setter lets a map change mode between frames.

Next I make the two overloads share one error path rather than copying the catch block. I move the body of the layer overload into a private static helper, SortLayer(layer, list, comparison). It keeps the fewer-than-two check returning 0, takes the count before sorting for the log, and keeps the same catch filter, the same log lines, the Error_Sort assignment and the -1. It also keeps the final return of 1. It can be static because Error_Sort is static and MsgBoxLog is called statically.

The layer overload then keeps only its own checks for a null Map and a missing key, and hands Map[layer] to the helper. Its results stay 0, 1 and -1 in the same cases as before.

The all-layer overload changes from void to int. It loops over the dictionary and calls the helper with pair.Key and pair.Value. It returns -1 at the first failing layer, and otherwise returns 1 if any layer was sorted and 0 if none needed sorting. Sorting a list in place does not modify the SortedDictionary, so enumerating the dictionary while sorting is safe. Passing the real key means the log's "layer N count M" line names the layer that actually failed.

Changing the return type is safe because RenderObjects is a private nested class and the overload has no callers today. Its only caller will be RenderBegin.

On a failure partway through, the layers before the failing one are already sorted and the later ones are not. That does not matter. RenderBegin returns -1 before calling RenderBegin on any object, exactly as a base-layer failure does now. The existing comment on that path also still holds: mRenderObjs stays set, so RenderMain and RenderEnd still visit the objects. Stopping early also keeps the log to one failing layer rather than several, which keeps Error_Sort diagnostics readable.

In RenderBegin the single call becomes a branch on mSortAllLayers. With the flag off, the same base-layer call runs. With it on, the all-layer overload runs with the same CmpRenderPriority. Each layer is sorted only within itself. Because the enumerator walks keys in ascending order, layers are never interleaved, so the option changes order inside layers and never across them. I rewrite the comment above the call to say this. I also adjust the closing comment about the return value, since 1 now means at least one layer was sorted. I reword the note in CmpRenderPriority about NaN, because after the change both Sort overloads catch it and return -1, not just one.

An example: suppose a layer other than BaseLayerIndex receives object A with priority 3 and then object B with priority 1. Today RenderMain draws A then B whatever the priorities are. With SetSortAllLayers(true), CmpRenderPriority gives 2 for (A, B), which is above 0.001, so the result is 1 and B is drawn before A. On the base layer, the result is the same in both modes.

A second example: an overlay layer holds an object whose RenderPriority returns NaN. Today that layer is never compared, so nothing happens and RenderBegin returns 0 or 1 from the base layer. With the flag on, CmpRenderPriority throws ArgumentException, and List.Sort wraps it as InvalidOperationException. The helper catches it, logs the entries and "layer N count M", and sets Error_Sort. RenderBegin then returns -1. That is the behaviour the base layer already has for the same fault, and it is exactly the behaviour the opt-in asks for.

Edge cases: a layer whose list is null, or that holds a single object, returns 0 from the helper and is skipped. An empty map yields an empty dictionary, so the all-layer sort returns 0. The 0.001 tie band still applies per layer. List.Sort is not stable, so tied objects on a layer that used to keep insertion order may swap once sorting is turned on. That is inherent in opting in, and it is worth noting where the setter is documented. Dispose leaves the flag alone, since it is configuration rather than a resource.

A test should pin down three things. First, with the flag off, a non-base layer keeps insertion order and the return value matches the base-layer-only sort. Second, with the flag on, objects on a non-base layer come out in ascending priority and RenderBegin returns 1. Third, with the flag on, a NaN priority on a non-base layer makes RenderBegin return -1 and sets Error_Sort.

@@ -24,6 +24,11 @@
         private RenderObjects mRenderObjs;
 
         /// <summary>
+        /// 全レイヤを描画優先度で並び替えるかどうか。falseならBaseLayerIndexのみ
+        /// </summary>
+        private bool mSortAllLayers;
+
+        /// <summary>
         /// 再生環境を取得する
         /// </summary>
         /// <returns>再生環境</returns>
@@ -39,6 +44,28 @@
         public void SetEnv(PictChEnv env)
         {
             mEnv = env;
+        }
+
+        /// <summary>
+        /// 全レイヤを描画優先度で並び替えるかどうかを取得する
+        /// </summary>
+        /// <returns>trueなら全レイヤ、falseならBaseLayerIndexのみ</returns>
+        public bool SortAllLayers()
+        {
+            return mSortAllLayers;
+        }
+
+        /// <summary>
+        /// 全レイヤを描画優先度で並び替えるかどうかを設定する
+        /// </summary>
+        /// <remarks>
+        /// Each layer is sorted on its own and layers are never mixed. The sort is not stable,
+        /// so tied objects on a layer may change places once this is turned on.
+        /// </remarks>
+        /// <param name="sortAll">trueなら全レイヤ、falseならBaseLayerIndexのみ</param>
+        public void SetSortAllLayers(bool sortAll)
+        {
+            mSortAllLayers = sortAll;
         }
 
         /// <summary>
@@ -151,8 +178,8 @@
             }
 
             // Priorities within 0.001 of each other count as equal, so 1.0005 and 1.0 tie.
-            // Priorities meant to order objects need larger gaps. A NaN throws, and
-            // RenderObjects.Sort catches that and returns -1.
+            // Priorities meant to order objects need larger gaps. A NaN throws, and both
+            // RenderObjects.Sort overloads catch that and return -1.
             float res = src.RenderPriority() - tgt.RenderPriority();
             if (float.IsNaN(res))
             {
@@ -186,10 +213,18 @@
             //描画可能オブジェクトのチェック
             if (mRenderObjs != null)
             {
-                // Only the BaseLayerIndex layer is sorted, and other layers keep insertion order.
-                // On -1 no object gets RenderBegin, yet mRenderObjs stays set, so RenderMain and
-                // RenderEnd still visit them.
-                res = mRenderObjs.Sort(PictChBase.BaseLayerIndex, CmpRenderPriority);
+                // By default only the BaseLayerIndex layer is sorted, and other layers keep
+                // insertion order. After SetSortAllLayers(true) every layer is sorted on its own;
+                // layers are never mixed. On -1 no object gets RenderBegin, yet mRenderObjs stays
+                // set, so RenderMain and RenderEnd still visit them.
+                if (mSortAllLayers)
+                {
+                    res = mRenderObjs.Sort(CmpRenderPriority);
+                }
+                else
+                {
+                    res = mRenderObjs.Sort(PictChBase.BaseLayerIndex, CmpRenderPriority);
+                }
 
                 if (res < 0)
                 {
@@ -203,7 +238,7 @@
                 }
             }
 
-            // On success this returns 0 (nothing to sort) or 1 (sorted).
+            // On success this returns 0 (nothing to sort) or 1 (at least one layer sorted).
             return res;
         }
 
@@ -526,7 +561,50 @@
                     return 0; //指定レイヤがない
                 }
 
-                List<IRenderObj> list = Map[layer];
+                // An empty layer, or one with a single entry, returns 0 without sorting.
+                return SortLayer(layer, Map[layer], comparison);
+            }
+
+            /// <summary>
+            /// 全レイヤの順序を取得して並び替える
+            /// </summary>
+            /// <param name="comparison">比較関数</param>
+            /// <returns>1=いずれかのレイヤを並び替えた。0=ソート不要。-1=比較誤り</returns>
+            public int Sort(Comparison<IRenderObj> comparison)
+            {
+                if (Map == null)
+                {
+                    return 0;
+                }
+
+                int val = 0;
+                foreach (KeyValuePair<int, List<IRenderObj>> pair in Map)
+                {
+                    // Each layer is sorted within itself. The first failing layer stops the loop,
+                    // so the log names only that layer and later layers stay unsorted.
+                    int res = SortLayer(pair.Key, pair.Value, comparison);
+                    if (res < 0)
+                    {
+                        return res;
+                    }
+
+                    if (res > 0)
+                    {
+                        val = 1;
+                    }
+                }
+                return val;
+            }
+
+            /// <summary>
+            /// 1レイヤ分のリストを並び替える
+            /// </summary>
+            /// <param name="layer">レイヤ</param>
+            /// <param name="list">レイヤのリスト</param>
+            /// <param name="comparison">比較関数</param>
+            /// <returns>1=正常終了。0=ソート不要。-1=比較誤り</returns>
+            private static int SortLayer(int layer, List<IRenderObj> list, Comparison<IRenderObj> comparison)
+            {
                 // With fewer than two entries there is nothing to order.
                 if (list == null || list.Count < 2)
                 {
@@ -566,29 +644,6 @@
             }
 
             /// <summary>
-            /// 全レイヤの順序を取得して並び替える
-            /// </summary>
-            /// <param name="comparison">比較関数</param>
-            public void Sort(Comparison<IRenderObj> comparison)
-            {
-                if (Map == null)
-                {
-                    return;
-                }
-
-                foreach (KeyValuePair<int, List<IRenderObj>> pair in Map)
-                {
-                    List<IRenderObj> list = pair.Value;
-                    if (list != null)
-                    {
-                        // Unlike the layer overload, exceptions from the comparison are not caught
-                        // here.
-                        list.Sort(comparison);
-                    }
-                }
-            }
-
-            /// <summary>
             /// キーを描画レイヤとして、整列されたディクショナリ
             /// </summary>
             private SortedDictionary<int, List<IRenderObj>> Map
